Registering a bundle can fail (the file is missing or empty, or the byte array is null or empty), but the registry does not treat that as a failure. The logged overloads report the error and then log a success message anyway. The byte overloads store the null or empty array under the name, which replaces any good entry already there. The problem then only shows up later, when building the AssetBundle. A failed registration should report only the error and leave the registry untouched. Every Register overload should treat unusable data the same way.

The registry's job is to hold bytes that can later become AssetBundles through Getbundle and GetbundleAsync. Those methods pass whatever sits under the name straight to AssetBundle.LoadFromMemory or LoadFromMemoryAsync. An entry that is null or zero-length is therefore worse than no entry at all. A missing name fails immediately with a KeyNotFoundException that names the problem. A bad entry fails somewhere inside Unity's loader, far from the place where the bad data came in.

Today the four Register overloads disagree about failure. The plain file overload already skips a missing file and keeps any earlier entry. That is the behaviour I want everywhere. Even that overload reads an existing but empty file and stores zero bytes, though.

The logged file overload is the clearest case. When File.Exists is false it calls log.ErrorHandle, then falls out of the if/else and calls log.logHandle(1, "Success loading ..."). A caller watching the log sees an error followed by a success for the same bundle. Take Register("ui", "Download/ui", log) with no such file. Today it produces level 0 "Start loading bundle ui from Download/ui", then the error "File Download/ui not exist.", then level 1 "Success loading ui". After the fix it stops after the error. An existing empty file goes through the same overload too. Today its zero bytes are stored and success is logged.

The logged byte overload has the same shape, and its doc comment even states it: null or empty data "is reported as an error but is still stored under the name". Take Register("ui", new byte[0], log) when "ui" already holds a valid bundle. Today it logs "datas is Null, bundle ui could not load.", overwrites the valid bytes with the empty array, and logs "success load ui, data length 0". A later Getbundle("ui") then hands an empty array to LoadFromMemory. After the fix the error is logged and the method returns. The earlier bytes stay, and there is no success line. The unlogged byte overload stores null without any report at all.

I could make each overload throw on bad data. The header comment says the logged overloads report errors through the LogHandle instead of throwing, though. The plain file overload is documented as skipping silently, and throwing would change that contract. So the rule stays "report if you can, and never store". The logged overloads log the error and return early. The unlogged ones skip silently, as the file overload already does for a missing file.

I also thought about removing the name from the registry on failure, so a stale entry cannot outlive a failed reload. That would turn a harmless failed re-register into a lost bundle. It would also contradict the existing comment that an earlier entry stays in place. Keeping the earlier entry is the safer and already-documented choice.

So that the four overloads cannot drift apart again, the "is this usable" test goes into one small private predicate next to the other private helper. It returns true only for a non-null array with Length > 0. Both file overloads now read the bytes into a local first and store them only if the predicate passes. The logged file overload gets a separate error for an empty file. Its message names the file and the bundle, in the same style as the existing "could not load" message. The existing message texts stay exactly as they are, including the success format strings. Only the point at which they are emitted moves.

In the logged file overload the try/catch stays. If File.ReadAllBytes throws between the existence check and the read, nothing has been stored yet. The catch reports it as before. The return statements inside the try are fine, because there is no finally or trailing work that they would skip. The doc comment on the logged byte overload becomes false and has to say that bad data is not stored. The comment on the plain file overload grows to mention empty files.

Callers that pass real data see no difference. Dependence loading probably reaches the registry through the plain file overload with a path under Download, and it probably decides success by whether the name ended up registered. With this change an empty file in Download is reported as "not found in Download" by AsyncLoadBundle instead of being registered and failing later inside Unity. That is the honest outcome. The other change a caller can notice is that Register(name, null) or an empty array no longer creates or replaces an entry. Getbundle on a never-registered name still throws KeyNotFoundException, as its comment says.

A test should call Init and register a valid byte array under a name. It should then call the logged byte overload with an empty array under the same name and check three things: the registry still returns the original array, the log received the error, and no level-1 message was logged. A second case should point the logged file overload at a missing path and check that only level 0 and the error are logged. A third should register null through the unlogged byte overload for a fresh name and check that the name is absent afterwards.

@@ -18,11 +18,15 @@
 	}
 
 	public static void Register(string bundleName,string fileName) {
-		// A missing file is skipped silently, and any earlier entry for the name stays in place.
-		if (File.Exists(fileName)) BundleDatas[bundleName] = File.ReadAllBytes(fileName);
+		// A missing or empty file is skipped silently, and any earlier entry for the name stays in place.
+		if (!File.Exists(fileName)) return;
+		byte[] datas = File.ReadAllBytes(fileName);
+		if (hasBundleData(datas)) BundleDatas[bundleName] = datas;
 	}
 	public static void Register(string bundleName, byte[] datas)
 	{
+		// Null or empty data is skipped silently, like a missing file.
+		if (!hasBundleData(datas)) return;
 		BundleDatas[bundleName] = datas;
 	}
 
@@ -30,11 +34,16 @@
 		try
 		{
 			log.logHandle(0, string.Format("Start loading bundle {0} from {1}", bundleName, fileName));
-			if (File.Exists(fileName))
-				BundleDatas[bundleName] = File.ReadAllBytes(fileName);
-			else {
+			if (!File.Exists(fileName)) {
 				log.ErrorHandle(string.Format("File {0} not exist.", fileName));
+				return;
 			}
+			byte[] datas = File.ReadAllBytes(fileName);
+			if (!hasBundleData(datas)) {
+				log.ErrorHandle(string.Format("File {0} is empty, bundle {1} could not load.", fileName, bundleName));
+				return;
+			}
+			BundleDatas[bundleName] = datas;
 			log.logHandle(1, string.Format("Success loading {0}", bundleName, fileName));
 		}
 		catch (Exception ex) {
@@ -53,16 +62,17 @@
 	public static bool InitFinished { get; private set; } = false;
 
 	/// <summary>
-	/// Null or empty data is reported as an error but is still stored under the name.
+	/// Null or empty data is reported as an error and is not stored; any earlier entry for the name stays in place.
 	/// </summary>
 	public static void Register(string bundleName, byte[] datas, LogHandle log)
 	{
 		
 		log.logHandle(0, string.Format("start loading {0}, data length {1}", bundleName, datas?.Length));
 
-		if (datas == null || datas.Length == 0)
+		if (!hasBundleData(datas))
 		{
 			log.ErrorHandle(string.Format("datas is Null, bundle {0} could not load.", bundleName));
+			return;
 		}
 
 		BundleDatas[bundleName] = datas;
@@ -79,6 +89,14 @@
 	internal static AssetBundleCreateRequest GetbundleAsync(string bundleName)
 	{
 		return AssetBundle.LoadFromMemoryAsync(BundleDatas[bundleName]);
+	}
+
+	/// <summary>
+	/// Bundle bytes are usable only when present and non-empty; anything else cannot become an AssetBundle.
+	/// </summary>
+	static bool hasBundleData(byte[] datas)
+	{
+		return datas != null && datas.Length > 0;
 	}
 
 	/// <summary>
